Several checks in the settings tests look at everything recorded since the session began, or at state nobody confirmed beforehand. A step can therefore pass on something an earlier step or startup left behind: a scene load, a title label, a notification call, a quit flag. The return to English never checks the title at all, and the silent map ambient has no audible counterpart. Each of these steps should be judged only by what happens after it, with its starting state confirmed where that matters. No existing expectation may be weakened, because a broken button or window should fail its own test.

The tests read the running game through a record of lines on the session: `s.Saw` asks whether a line occurs, and `s.Seen` hands the lines out for assertions. Both are asked about the session as a whole. That suits a first event, but it is weak for a step that repeats something the game has already done, because the earlier line answers for the later step.

The clearest case is the last test. It obtains its session from `Menu`, which waits for the player's level and the main menu panel. It then calls `btnBack` on a new `Manager1` and waits until `s.Saw("scene loaded BeginScene")` holds. The main menu probably lives in BeginScene, so that line is most likely recorded before the button is touched. If so, the wait ends at once and an empty `btnBack` passes.

To put values on it, suppose the record holds 40 lines when the menu is up and the fourth is "scene loaded BeginScene". Under the present lines, the condition is true on its first evaluation, whatever `btnBack` does. If I remember the count of 40 before the call and look only from there on, the same line is skipped, and the wait succeeds only when a second load is recorded as line 41 or later.

The preload test has the same shape. It loads scene 0 and then waits for a BeginScene line together with the absence of a `PreloadLogic` object. The second half gives it some strength, but the first half can be satisfied by a load from session start. The starting point has to be taken before `LoadScene(0)` and not after the sampling loop, since the load may well complete while the eight frames are being sampled, and a later starting point would wait for a line that has already gone by.

The language test shows the other side of the problem: a check that is missing because it would have been worthless. After the second `SetNextLanguage`, only the saved preference is compared with "English". The title is not looked at, and asking the whole record for "label GUIManager/screenSettings/Title: Settings" would prove nothing, because the opening of the screen is already asserted with that very line. So a game that saves the language but leaves the Russian title on screen passes today.

With a starting point taken just before the second call, the record might read: Settings, Настройки, then whatever the second call adds. The whole record contains the English title in either case. The part after the starting point contains it only if the title was really relabeled. I also compare `Localization.language` with "English" there, since the Russian half already checks the live language and the way back checks only the stored one.

For the mechanism I considered clearing the record between steps. The maintenance test relies on history, though, with its `SkipWhile` over the level-select line, and I do not want one step to destroy what another needs. Repeating `SkipWhile` everywhere is no better, because it needs a distinctive line to skip to, and the repeated events lack one. A small nested class that stores the number of lines at its creation and exposes the lines after it is non-destructive, and several can coexist in one session.

That class stays private to these tests and leans only on what they already do with a session: enumerating `Seen` and calling `Until`. It compares whole lines, as the existing `Assert.Contains` calls on `Seen` do. `Saw` may be more lenient than that, which I should check for the scene line, though the string looks like a complete entry in the same style as the others. It also assumes that the record only grows during a session; the existing `SkipWhile` check already depends on early lines still being there.

In the maintenance test the existing assertion accepts a main menu shown any time after the level-select panel. That leaves room for a menu that appears between pressing play and the server going down. I keep that assertion as it stands and add one that requires the main menu line after `s.Server.Maintenance()`. The wait for the tech works window is bound to the same moment.

The notification test has two recordings that can stand in for each other. In the third session, `AndroidJavaObject.Calls` is examined after the quit without being emptied first, so a schedule call made earlier, for example while toggling, would satisfy the check on quitting. The same holds for `CancelNotification(2)`, which might have been called before the resume. The file already empties that list between sessions, so I use the same call just before `QuitApp` and again just before `PauseApp(false)`. I also assert `notificationEnabled` directly, so that a wrong toggle result is reported as such and not as a missing schedule call.

Some checks concern state and not lines, and there the gap is an unconfirmed beginning. `Assert.Single` on the opened URLs passes if one was opened before the store button and the button opens none, so I require the list to be empty first. `QuitCalled` must be false before Escape. The settings screen must be active before the encyclopedia is said to hide it, and the mine log must be inactive before it is said to open. These preconditions rely on each session starting with clean host state, which the single-URL check already needs in order to be stable.

The sound test has a negative check with no positive partner. It demands that "sound GreenMapAmbientClip" is absent at volume 0, which also holds if the map ambient uses another clip or never plays at all. I keep that line and add that no line beginning with "sound " is recorded by the silent call. For a game that wrongly starts some other map clip at volume 0, the present lines pass on the clip name, while the new check fails on the prefix.

The audible half goes into its own test with a fresh session. It sets the background volume to 1, confirms that the source reads above 0, calls `PlayMapAmbient` and expects the green map clip after that point. I keep it out of the silent test because a sound manager may skip a clip it regards as already current, and the result would then depend on the order of the calls. That the menu state selects the green clip is my inference from the existing negative check, so this is the first thing to confirm when running the suite.

What the tests should pin down afterwards is cause and effect: the button loads the scene, the second switch relabels the title, the quit schedules and the resume cancels. Every existing expectation remains in equal or stricter form, and test names stay as they are. The header comment gains a short explanation, so that whoever writes the next test knows when to take a starting point and when the whole record is enough.

@@ -3,6 +3,8 @@
  * notifications, sound and quitting in the running game. Most tests use Menu, which waits for a
  * leveled player and the main menu panel but does not press play. Passing the same device id to
  * Session keeps saved preferences, so a later session reads what an earlier one stored.
+ * Session.Seen holds everything since the session began. A step that repeats something the game
+ * may already have done takes a Mark first and checks only the lines recorded after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,30 @@
 
 public class SettingsTests
 {
+	/// <summary>
+	/// A moment in a session's record. Its checks ignore every line recorded before it was taken,
+	/// so startup or an earlier step cannot satisfy them. Taking one leaves the record untouched.
+	/// </summary>
+	sealed class Mark
+	{
+		readonly Session session;
+		readonly int start;
+
+		public Mark(Session session)
+		{
+			this.session = session;
+			start = session.Seen.Count();
+		}
+
+		/// <summary>The lines recorded since the mark, oldest first.</summary>
+		public System.Collections.Generic.IEnumerable<string> Lines => session.Seen.Skip(start);
+
+		public bool Saw(string line) => Lines.Contains(line);
+
+		/// <summary>Runs the game until the line is recorded after the mark.</summary>
+		public void Until(string line) => session.Until(() => Saw(line));
+	}
+
 	static Session Menu(string device = null)
 	{
 		var s = new Session(device: device);
@@ -25,6 +51,8 @@
 	public void PreloadLoadsMainSceneWithBarMoving()
 	{
 		using var s = new Session();
+		// Taken before the reload, because BeginScene may finish loading while the bar is sampled.
+		var reload = new Mark(s);
 		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 		var values = new System.Collections.Generic.List<float>();
 		for (int i = 0; i < 8; i++)
@@ -36,7 +64,7 @@
 		// More than two distinct values and a last value of at least 0.6 show that the bar moved.
 		// BeginScene must then load, and the preload object must be gone.
 		Assert.True(values.Distinct().Count() > 2 && values.Last() >= 0.6f, string.Join(",", values));
-		s.Until(() => s.Saw("scene loaded BeginScene") && Object.FindObjectOfType<PreloadLogic>() == null);
+		s.Until(() => reload.Saw("scene loaded BeginScene") && Object.FindObjectOfType<PreloadLogic>() == null);
 	}
 
 	[Fact]
@@ -47,6 +75,8 @@
 		// one URL, and the player never gets a level.
 		Session.Get<GUIManager>().analyticsObj.bundleVersion = "0";
 		s.Until(() => s.Saw("show GUIManager/windowNewVersion"));
+		// Nothing may be opened before the button, or the single URL could not be credited to it.
+		Assert.Empty(EngineHost.OpenedUrls);
 		GameHost.Call("GUIManager.OpenMarketForUpdateApp");
 		Assert.Single(EngineHost.OpenedUrls);
 		Assert.Equal(0, Session.Get<PlayerStat>().Level);
@@ -72,8 +102,11 @@
 	{
 		using var s = Menu();
 		GameHost.Call("GUIManager.PlayMainMenu");
+		var maintenance = new Mark(s);
 		s.Server.Maintenance();
-		s.Until(() => s.Saw("show GUIManager/windowTechWorks"));
+		maintenance.Until("show GUIManager/windowTechWorks");
+		// The main menu must come back because of the maintenance, not at some point before it.
+		Assert.Contains("show ShowHideiTweenMainMenu/panelMainMenu", maintenance.Lines);
 		// SkipWhile drops everything before the level-select panel's show line, so only a main
 		// menu shown after it counts as the return.
 		Assert.Contains("show ShowHideiTweenMainMenu/panelMainMenu", s.Seen.SkipWhile(l => l != "show ShowHideiTweenPanelSelectLevel/panelSelectLevel"));
@@ -87,16 +120,25 @@
 		Assert.Contains("label GUIManager/screenSettings/Title: Settings", s.Seen);
 		// SetNextLanguage must go from English to Russian, relabeling the open settings title. A
 		// second call returns to English and saves that under the language key.
+		var toRussian = new Mark(s);
 		GameHost.Call("GUIManager.SetNextLanguage");
 		Assert.Equal("Russian", Localization.language);
-		Assert.Contains("label GUIManager/screenSettings/Title: Настройки", s.Seen);
+		Assert.Contains("label GUIManager/screenSettings/Title: Настройки", toRussian.Lines);
+		// The English title was already recorded when settings opened, so the way back needs a
+		// mark of its own to show that the title is relabeled again.
+		var toEnglish = new Mark(s);
 		GameHost.Call("GUIManager.SetNextLanguage");
+		Assert.Equal("English", Localization.language);
+		Assert.Contains("label GUIManager/screenSettings/Title: Settings", toEnglish.Lines);
 		Assert.Equal("English", PlayerPrefs.GetString("language"));
+		// Settings must still be open here for the encyclopedia to have something to hide.
+		Assert.True(Session.Get<GUIManager>().screenSettings.activeSelf);
 		GameHost.Call("GUIManager.ShowScreenEncyclopedia");
 		// Opening the encyclopedia hides settings, and the mine log can be opened from settings.
 		Assert.False(Session.Get<GUIManager>().screenSettings.activeSelf);
 		GameHost.Call("GUIManager.HideScreenEncyclopedia");
 		GameHost.Call("GUIManager.ShowScreenSettings");
+		Assert.False(Session.Get<GUIManager>().screenMinerLog.activeSelf);
 		GameHost.Call("GUIManager.ShowScreenMineLog");
 		Assert.True(Session.Get<GUIManager>().screenMinerLog.activeSelf);
 		GameHost.Call("GUIManager.HideScreenSettings");
@@ -134,9 +176,13 @@
 			GameHost.Call("GUIManager.SetNotification");
 			GameHost.Call("SocketScript.SendToServer", "{\"msgid\":\"hittile\",\"moves\":60}");
 			s.Until(() => Session.Get<PlayerStat>().CountTurn < 50);
+			Assert.True(Session.Get<GUIManager>().notificationEnabled);
+			// Quitting must schedule notification 2, and resuming from pause must cancel it. The
+			// recorded calls are cleared before each, so neither can pass on an earlier call.
+			AndroidJavaObject.Calls.Clear();
 			EngineHost.QuitApp();
-			// Quitting must schedule notification 2, and resuming from pause must cancel it.
 			Assert.Contains(AndroidJavaObject.Calls, c => c.Contains(".SetNotification(2, "));
+			AndroidJavaObject.Calls.Clear();
 			EngineHost.PauseApp(false);
 			Assert.Contains(AndroidJavaObject.Calls, c => c.EndsWith("CancelNotification(2)"));
 		}
@@ -149,14 +195,33 @@
 		// The menu must start the main ambient clip, and the dungeon theme plays on request.
 		Assert.Contains("sound MainAmbientClip", s.Seen);
 		var sound = Object.FindObjectOfType<SoundManager>();
+		var dungeon = new Mark(s);
 		sound.PlayDungeonTheme();
-		Assert.Contains("sound DungeonMainThemeClip", s.Seen);
-		// With background volume at 0, the map ambient must not start and the music source's
-		// volume must read 0.
+		Assert.Contains("sound DungeonMainThemeClip", dungeon.Lines);
+		// With background volume at 0, the map ambient must not start, under this clip name or any
+		// other, and the music source's volume must read 0.
 		sound.SetVolumeBgMusic(0);
+		var silenced = new Mark(s);
 		sound.PlayMapAmbient();
 		Assert.DoesNotContain("sound GreenMapAmbientClip", s.Seen);
+		Assert.DoesNotContain(silenced.Lines, l => l.StartsWith("sound "));
 		Assert.Equal(0, sound.BackgroundMusic.volume);
+	}
+
+	/// <summary>
+	/// The audible counterpart of the silent case above: without it, a map ambient that never
+	/// plays at all would look the same as one silenced by the volume.
+	/// </summary>
+	[Fact]
+	public void MapAmbientPlaysWhileMusicIsAudible()
+	{
+		using var s = Menu();
+		var sound = Object.FindObjectOfType<SoundManager>();
+		sound.SetVolumeBgMusic(1);
+		Assert.True(sound.BackgroundMusic.volume > 0);
+		var map = new Mark(s);
+		sound.PlayMapAmbient();
+		Assert.Contains("sound GreenMapAmbientClip", map.Lines);
 	}
 
 	[Fact]
@@ -165,9 +230,12 @@
 		using var s = Menu();
 		// Escape on the main menu must call quit; btnBack on a freshly created Manager1 must load
 		// BeginScene.
+		Assert.False(EngineHost.QuitCalled);
 		GameHost.Execute("key Escape");
 		Assert.True(EngineHost.QuitCalled);
+		// Startup may already have recorded a BeginScene load, so only one after the button counts.
+		var back = new Mark(s);
 		new GameObject("Back").AddComponent<Manager1>().btnBack();
-		s.Until(() => s.Saw("scene loaded BeginScene"));
+		back.Until("scene loaded BeginScene");
 	}
 }
